The home menu's theme combo box cannot be used. The menu holds the combo box, its transparent layer and an open/closed flag, but nothing opens it, closes it or folds it away. The closed state is only set once, in Start. When the player comes back to the home menu from another menu, a list that was left open stays open. Going to mode selection or the language menu does not close it either.

The combo box should open and close when tapped, with a short unfold and fold. Tapping outside it should close it. It should start closed every time the home menu starts.

At the moment the home menu declares `ComboBoxTheme`, `ComboBoxTheme_Transparent` and `flagComboBoxTheme`, but the only code that touches them is the tail of `Start`. After `startmenuHome()` runs, Start sets the flag to false and deactivates the transparent layer. There is no public handler the combo box or its layer could be bound to, so a tap on either one reaches nothing in this menu. The flag stays false and the transparent layer is never shown. The state fields describe an interaction that does not exist yet.

There is a second gap, in where the closed state is set. `startmenuHome` is public, and `MenuModePlay` calls `MenuHome.menuHome.startmenuHome()` to restart the home menu when the player comes back to it. Start runs only once per object lifetime. So once the combo box can be opened, a list left open before switching menus would still be open on return, with the flag still true. The reset has to live inside `startmenuHome`, not after it in Start. Start then just calls `startmenuHome`, and its comment changes to say the reset happens there.

What the combo box unfolds needs its own reference. `Start` never hides `ComboBoxTheme` itself, only the transparent layer. That suggests `ComboBoxTheme` is the visible control that stays on screen, not the list that drops down. I do not want to start hiding it and make the control disappear. So I give the menu a separate public `ComboBoxThemeList` object for the dropdown, plus a public `comboBoxThemeDuration` so the unfold time can be tuned in the inspector. The scene has to assign the list. Without it, the close path in `startmenuHome` would throw, which would also stop the button animations that start after it. That wiring is part of the feature.

The interaction is one public toggle, `ButtonComboBoxTheme`, for the control and one public `ButtonComboBoxTheme_Transparent` for the layer. The toggle keeps the menu's existing press feedback by starting `GameController.gamecontroller.DelayButton(ComboBoxTheme)`, the same way every other handler here uses it. Then it opens or closes depending on `flagComboBoxTheme`. The transparent handler only closes. The layer is active exactly while the list is open, so a tap anywhere outside the list lands on it and folds the list. This matches why Start hides that layer today: it exists to catch outside taps.

The work itself goes into `OpenComboBoxTheme` and `CloseComboBoxTheme(bool instant)`. Open returns at once if the flag is already true. Otherwise it sets the flag, shows the layer and, if the list was inactive, puts the list at a folded scale of (1, 0, 1) before activating it. Then it animates toward `Vector3.one`. Close clears the flag and hides the layer straight away, so the rest of the menu can be tapped again without waiting for the animation. Then it either folds the list over time or, when `instant` is true, snaps it to the folded scale and deactivates it.

The instant path exists for menu switches and resets. `DelayButtonPlayGame` hides the whole home menu. Starting a fold there would be pointless, and it could not run on an inactive object anyway. Close therefore also takes the instant path whenever `gameObject.activeInHierarchy` is false, because `StartCoroutine` refuses to run on an inactive object. `startmenuHome`, the Play delay and the Language delay all call it with `true`.

I considered writing the open and close steps inline in the two handlers, the way Start currently sets the flag and the layer by hand. But the same close is needed in at least four places: the toggle, the transparent layer, `startmenuHome` and the two menu switches. Copying the flag, layer and list changes into each one is exactly how they would drift out of step. Two small methods keep the flag, the layer and the list consistent.

The animation is a coroutine, `ScaleComboBoxThemeList`. It lerps `localScale` from whatever the list currently has toward a target and optionally deactivates the list at the end. Starting from the current scale matters when the player taps the toggle again mid-animation. The running coroutine is stopped through `StopComboBoxThemeRoutine`, and the new one continues from the half-unfolded scale instead of jumping. I keep the handle in a private `Coroutine` field so only this animation is stopped, not the button animations `startmenuHome` starts on the same behaviour. `StopAllCoroutines` would kill those. I use `Time.unscaledDeltaTime` so a zero time scale left behind by a paused game cannot freeze the menu list.

Take a concrete case with the default duration of 0.15 seconds and a first frame of 0.05 seconds. Today, tapping the combo box does nothing and `flagComboBoxTheme` stays false. With the change, the first tap sets the flag to true and shows the layer. The list starts at scale (1, 0, 1), and after that frame it is at (1, 0.333, 1), because 0.05 / 0.15 is about 0.333 and `Vector3.Lerp` clamps the factor. After three such frames elapsed reaches 0.15, the loop exits and the scale is set exactly to `Vector3.one`. A tap on the transparent layer then hides the layer at once and folds the list back to (1, 0, 1) over the same time, deactivating it at the end.

Another case is the return path. Suppose the list is open and the player presses Play. Today, if the list could be open, it would remain open when `MenuModePlay` later calls `startmenuHome`. With the change, `DelayButtonPlayGame` closes it instantly before `MenuHome_Hide`, and `startmenuHome` closes it again on return. The menu always comes back folded, with the flag false and the layer hidden. Start's old outcome, flag false and layer hidden, still holds, because Start now reaches the same state through `startmenuHome`. `PlayerPrefs` "ScreenCurrent" is still set to 0 first, and the button animation coroutines start in the same order as before.

Edge cases. A zero or negative duration skips the loop and applies the target directly, so the list never divides by zero or hangs. Calling open while open does nothing. Calling close while closed just re-applies the closed state. The existing `ButtonPlayGame` entry that other code triggers by name keeps its signature and its behaviour, apart from folding the list before the menu hides. The leaderboard, rate, share and more-games handlers leave the combo box alone, because they open overlays or external pages instead of switching menus.

A test should click `ButtonComboBoxTheme` and check that `flagComboBoxTheme` and the transparent layer become true and active. It should then click `ButtonComboBoxTheme_Transparent` and check that both clear, and that the list is inactive once the duration has passed. It should also open the list, click `ButtonPlayGame`, come back through the mode menu, and assert the combo box is closed with the list scale at (1, 0, 1).

@@ -20,8 +20,13 @@
 
     public GameObject ComboBoxTheme_Transparent;
     public GameObject ComboBoxTheme;
+    // List of theme entries that drops down under ComboBoxTheme while the combo box is open.
+    public GameObject ComboBoxThemeList;
+    // Seconds the list takes to unfold or fold.
+    public float comboBoxThemeDuration = 0.15f;
 
     public bool flagComboBoxTheme;
+    private Coroutine comboBoxThemeRoutine;
 
     void Awake()
     {
@@ -30,12 +35,8 @@
 
     void Start()
     {
+        // startmenuHome also puts the theme combo box back in its closed state.
         startmenuHome();
-
-        // Runs after startmenuHome, so the theme combo box always begins closed with its
-        // transparent layer hidden.
-        flagComboBoxTheme = false;
-        ComboBoxTheme_Transparent.SetActive(false);
     }
 
     public void startmenuHome()
@@ -43,6 +44,10 @@
         // Other menus read this key; MenuHeaderAlert slides its banner in only when the value is
         // 2, so while it is 0 the banner stays out.
         PlayerPrefs.SetInt("ScreenCurrent", 0);
+
+        // Whenever the home menu is (re)started, the theme combo box begins closed with its
+        // transparent layer hidden, including when another menu returns here.
+        CloseComboBoxTheme(true);
 
         // Random here is UnityEngine.Random, as this file does not import System; its int overload
         // excludes the maximum, so Range(2, 5) yields 2, 3 or 4.
@@ -66,7 +71,8 @@
     IEnumerator DelayButtonPlayGame()
     {
         yield return new WaitForSeconds(0.1f);
-        // The home menu is hidden before mode selection is shown.
+        // The theme combo box is folded and the home menu hidden before mode selection is shown.
+        CloseComboBoxTheme(true);
         GameController.gamecontroller.MenuHome_Hide();
         GameController.gamecontroller.MenuModePlay_Show();
     }
@@ -125,8 +131,88 @@
     IEnumerator DelayButtonLanguage()
     {
         yield return new WaitForSeconds(0.1f);
+        CloseComboBoxTheme(true);
         GameController.gamecontroller.MenuLanguage_Show();
     }
 
+    public void ButtonComboBoxTheme()
+    {
+        StartCoroutine(GameController.gamecontroller.DelayButton(ComboBoxTheme));
+        if (flagComboBoxTheme)
+        {
+            CloseComboBoxTheme(false);
+        }
+        else
+        {
+            OpenComboBoxTheme();
+        }
+    }
+
+    // Bound to the transparent layer, so a tap anywhere outside the open list folds it.
+    public void ButtonComboBoxTheme_Transparent()
+    {
+        CloseComboBoxTheme(false);
+    }
+
+    public void OpenComboBoxTheme()
+    {
+        if (flagComboBoxTheme)
+        {
+            return;
+        }
+        flagComboBoxTheme = true;
+        ComboBoxTheme_Transparent.SetActive(true);
+        StopComboBoxThemeRoutine();
+        if (!ComboBoxThemeList.activeSelf)
+        {
+            ComboBoxThemeList.transform.localScale = new Vector3(1f, 0f, 1f);
+            ComboBoxThemeList.SetActive(true);
+        }
+        comboBoxThemeRoutine = StartCoroutine(ScaleComboBoxThemeList(Vector3.one, false));
+    }
+
+    // When instant is true the list is hidden at once, which is what menu switches need.
+    public void CloseComboBoxTheme(bool instant)
+    {
+        flagComboBoxTheme = false;
+        ComboBoxTheme_Transparent.SetActive(false);
+        StopComboBoxThemeRoutine();
+        if (instant || !gameObject.activeInHierarchy)
+        {
+            ComboBoxThemeList.transform.localScale = new Vector3(1f, 0f, 1f);
+            ComboBoxThemeList.SetActive(false);
+            return;
+        }
+        comboBoxThemeRoutine = StartCoroutine(ScaleComboBoxThemeList(new Vector3(1f, 0f, 1f), true));
+    }
+
+    IEnumerator ScaleComboBoxThemeList(Vector3 target, bool hideAtEnd)
+    {
+        Transform list = ComboBoxThemeList.transform;
+        Vector3 from = list.localScale;
+        float elapsed = 0f;
+        while (elapsed < comboBoxThemeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            list.localScale = Vector3.Lerp(from, target, elapsed / comboBoxThemeDuration);
+            yield return null;
+        }
+        list.localScale = target;
+        if (hideAtEnd)
+        {
+            ComboBoxThemeList.SetActive(false);
+        }
+        comboBoxThemeRoutine = null;
+    }
+
+    void StopComboBoxThemeRoutine()
+    {
+        if (comboBoxThemeRoutine != null)
+        {
+            StopCoroutine(comboBoxThemeRoutine);
+            comboBoxThemeRoutine = null;
+        }
+    }
+
 
 }
